Resetting the car-select camera should put it straight at its proper distance for the reset view. Today only the angles snap: the distance is judged from the view being left and then drifts, so after a car change the camera can start too close or too far.

ReSetCamera copies the wanted yaw and pitch directly into the current angles, but handles distance like an ordinary frame. distTmp, which decides where the camera is placed, moves only one Lerp step towards dist. With useRay off, dist itself also moves only one step towards distance, so the lag is doubled. There is an ordering problem too: RayCastSomeThing runs before transform.rotation and transform.position change. It works from the camera's near-plane corners, so on a reset it tests the line of sight of the old view.

Take distDamping at 4 and a frame of 0.02 s, a blend factor of 0.08. With useRay off, distance at 10 and both dist and distTmp at 30, a reset gives dist 28.4 and distTmp about 29.87, so the camera sits almost 20 units too far out. The new lines give 10 at once. With useRay on, distTmp at 8.2 and a raycast that leaves dist at 15, the present result is about 8.74; it becomes 15.

Assigning dist to distTmp alone is not enough, because it would snap to a distance measured from the wrong view. So I clamp distance, place the camera in the reset pose at that full distance, raycast from there if useRay is set, and then place it at the result. The smoothing belongs to normal frames, so I leave RayCastSomeThing alone and change only the reset. The requested distance is still only clamped, which matters because the menu tests read it along with the yaw and mode.

Since the reset now derives dist and distTmp from distance and, with useRay on, the raycast, the seeding in Start serves no purpose and its comment about easing would be false, so both go. The summary on ReSetCamera needs the same correction. A test should set a distance, call ReSetCamera once with useRay off, and check that the camera is exactly that far from the target; a second should put a collider only in the old view and expect the full distance.

@@ -84,10 +84,6 @@
     void Start()
     {
        
-        // dist and distTmp are seeded before ReSetCamera, which eases distTmp toward dist.
-        dist = distance;
-        distTmp = dist;
-
         // The linecast mask covers only the layers named "Default" and "3D-AD", so colliders on
         // other layers never shorten the distance.
         isIgnoreColliders = (1 << LayerMask.NameToLayer("Default")) | 1 << LayerMask.NameToLayer("3D-AD");
@@ -346,7 +342,7 @@
 
     /// <summary>
     /// Sets yaw -170 and pitch 30, clamps them and copies them straight into the current angles
-    /// without easing. It then sets the distance and pose as Update does and returns the mode to
+    /// without easing. It then snaps to the distance found from that pose and returns the mode to
     /// AUTO. ChooseCar3D calls this whenever the car changes.
     /// </summary>
     public void ReSetCamera()
@@ -361,17 +357,18 @@
         wantedRotationAnglex = y;
         currentRotationAngley = wantedRotationAngley;
         currentRotationAnglex = wantedRotationAnglex;
+
+        // The raycast reads the camera's near-plane corners, so the camera takes the reset pose at
+        // the full distance first.
+        distance = Mathf.Clamp(distance, distMinLimit, distMaxLimit);
+        dist = distance;
+        transform.rotation = Quaternion.Euler(currentRotationAnglex, currentRotationAngley, 0);
+        transform.position = transform.rotation * new Vector3(0.0f, 0.0f, -dist) + target.position;
         if (useRay)
         {
             RayCastSomeThing();
         }
-        else
-        {
-            distance = Mathf.Clamp(distance, distMinLimit, distMaxLimit);
-            dist = Mathf.Lerp(dist, distance, distDamping * Time.deltaTime);
-        }
-        distTmp = Mathf.Lerp(distTmp, dist, distDamping * Time.deltaTime);
-        transform.rotation = Quaternion.Euler(currentRotationAnglex, currentRotationAngley, 0);
+        distTmp = dist;
         transform.position = transform.rotation * new Vector3(0.0f, 0.0f, -distTmp) + target.position;
 
         if (_ChoiseCarCameraMode == ChoiseCarCameraMode.HADE)
